The test host can start the plug-in only once per test. Much of what the logger does rests on files it leaves in its RDSDataLogger folder, such as its daily logs and the locals list, and a real user closes and reopens the host between sessions. No test can check what a second session makes of what the first one left behind. Tests need a way to shut the running plug-in down the way the host does and start a new one in the same working folder. The new session should run on the same stations, or on a new list the test gives.

PluginHost builds a fresh temporary folder with RDSDataLogger/ inside it and makes it the working directory. Start writes the stations to stations.csv, loads them into the Tuner and calls StartRadio. It then creates one RDSDataLogger, calls Initialize with the tuner, adds its Gui to the form, shows the form and clicks plugOn. Dispose clicks plugOff if the form is visible, closes the form and deletes the folder. Tests use this once per host: Start, then Send, Type, Click, Log and WaitFor against that single plug-in.

The gap is the second session. The plug-in stores state in files. Tests already work with RDSDataLogger-Locals.csv, the dated RDSDataLogger-yyyy-MM-dd.csv log and RDSDataLogger-MemBank.csv. One job test shows the plug-in writing 87600000 into Locals during a run. Whether a later session reads that list back, or keeps adding to today's log instead of starting over, can only be checked by faking the file by hand before Start, as the rule tests do for Locals. A faked file shows that the plug-in reads it. It does not show that what the plug-in writes is something it can read again.

Calling Start a second time does not work either. It would add a second panel to the same form, and Find returns the first control with a given name. So Click("plugOn") and every later Find would go to the old panel. Initialize would also hang a second hook on the same tuner, so every SendNextGroup would feed both plug-ins and both would write to the same files. I make Start refuse a second call with an InvalidOperationException. This puts that trap into words; today it only leads to confusing results later.

What I want is a Restart method that acts like closing and reopening the host. It clicks plugOff, as Dispose already does, takes the old Gui off the form and disposes it, and forgets the old plug-in. Then it starts a new session with the same steps Start uses. The folder and the working directory stay put, so everything under RDSDataLogger/ is still there for the new session. To avoid two copies of the startup sequence, I move it into a private Launch method. Start writes stations.csv and calls Launch. Restart tears down, maybe rewrites stations.csv, and calls Launch.

The hardest part is the tuner. Initialize registers the plug-in's hook through the tuner, and nothing in this helper removes a hook again. I would rather not depend on an unregister call that may not exist. A new host process would have a new tuner anyway, so Restart creates a new Tuner before Launch. The old plug-in keeps its hook on the old tuner, which nothing drives any more, so no frames reach it. The old tuner is probably a passive fake that only moves when SendNextGroup is called, but that still has to be checked.

For this, Tuner can no longer be a readonly field. I change it to a public property with a private setter and set it in the constructor. Callers only read it: host.Tuner.FilterBandwidth, host.Tuner.Frequency, and internally Tuner.SendNextGroup. All of these compile unchanged against a property. The only difference a caller will see is that after Restart, host.Tuner is a different object, and that is the point. The tuner is not recreated inside Launch. Otherwise the first Start would quietly replace the tuner made in the constructor, and a test that set up host.Tuner before Start would lose that setup.

Restart takes optional stations. With none given, params gives an empty array, so stations.csv is left as Start wrote it and the new tuner loads the same list. With some given, the file is rewritten first. A test could then, for example, start on a C201 station and restart on a D3A1 station at the same frequency. Calling Restart before Start would find no plug-in and no panel, so it throws InvalidOperationException with a plain message instead of failing inside Find.

Dispose needs no change. After a restart the form is still visible, the panel now on it is the new one, and plugOff there switches the new session off before the folder is deleted. The removed panel is disposed in Restart. The form's own Dispose then disposes only the current one. The class comment now says only that the plug-in starts once, so I extend it to describe the restart.

An example. A test today runs host.Start with the Ecc, Ps, Rt, Clock and Flags groups, sends 15 groups, and finds ",87500000,C201,Locked,RA,Morn," in the first line of today's log. Nothing more can happen to that session except Dispose. With the new code, the same test can call host.Restart(), send 15 more groups to the new host.Tuner, and then look at host.Log of today's file. That shows whether the new session adds to the file or replaces it, and whether the first line is still the Morn one. A second example: after a sweep has written 87600000 into Locals, host.Restart() followed by checking skipLocalBox1 shows whether the new session skips 87600000 based only on what the earlier session wrote, without a hand-made file.

For tests of the helper itself, it is worth pinning down that host.Tuner after Restart is not the same reference as before. Groups sent afterwards should show up in the new panel's labels; for example labelECC should go from Waiting to a value only after the new session receives ECC groups. Calling Start twice, or Restart before Start, should throw InvalidOperationException. Since test parallelization is already off for the assembly, changing the working directory and swapping the tuner cannot affect other tests.

I leave the other helpers as they are. Find, Text, Type and Click keep searching the form, which now holds only the current panel. Log keeps reading from the same folder, which is exactly what lets one test look across both sessions. WaitFor keeps driving whatever Tuner currently points to, because it reads the property on every pass.

@@ -14,11 +14,14 @@
     /// Starts the plug-in as the host does, in a fresh working folder holding RDSDataLogger/: the
     /// host's tuner, Initialize, the panel shown in a form, ON pressed. Frames reach the hook that
     /// Initialize registered through the tuner, from the stations given as "frequency,A,B,C,D".
+    /// Restart closes that plug-in as the host does on exit and starts a new one in the same folder,
+    /// on a fresh tuner, so a later session finds whatever the earlier one left in RDSDataLogger/.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
         public const string Data = "RDSDataLogger/";
-        public readonly Tuner Tuner = new Tuner();
+        public Tuner Tuner { get; private set; }
+        private SDRSharp.RDSDataLogger.RDSDataLogger _plugin;
         private readonly Form _form = new Form();
         private readonly string _oldDirectory = Environment.CurrentDirectory;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -27,21 +30,47 @@
         {
             // As in a Windows debug run: a control touched off its own thread throws.
             Control.CheckForIllegalCrossThreadCalls = true;
+            Tuner = new Tuner();
             Directory.CreateDirectory(Path.Combine(_folder, Data));
             Environment.CurrentDirectory = _folder;
         }
 
         public PluginHost Start(params string[] stations)
         {
+            if (_plugin != null) throw new InvalidOperationException("The plug-in is already started; use Restart.");
             File.WriteAllLines("stations.csv", stations);
+            Launch();
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the running plug-in as the host does on exit (OFF pressed, panel gone) and starts a
+        /// new one in the same folder. The new session gets a fresh tuner on the same stations, or on
+        /// the stations given.
+        /// </summary>
+        public PluginHost Restart(params string[] stations)
+        {
+            if (_plugin == null) throw new InvalidOperationException("Start the plug-in before restarting it.");
+            Click("plugOff");
+            Control panel = _plugin.Gui;
+            _form.Controls.Remove(panel);
+            panel.Dispose();
+            _plugin = null;
+            if (stations.Length > 0) File.WriteAllLines("stations.csv", stations);
+            Tuner = new Tuner();
+            Launch();
+            return this;
+        }
+
+        private void Launch()
+        {
             Tuner.LoadStations("stations.csv");
             Tuner.StartRadio();
-            SDRSharp.RDSDataLogger.RDSDataLogger plugin = new SDRSharp.RDSDataLogger.RDSDataLogger();
-            plugin.Initialize(Tuner);
-            _form.Controls.Add(plugin.Gui);
+            _plugin = new SDRSharp.RDSDataLogger.RDSDataLogger();
+            _plugin.Initialize(Tuner);
+            _form.Controls.Add(_plugin.Gui);
             _form.Show();
             Click("plugOn");
-            return this;
         }
 
         public T Find<T>(string name) where T : Control
